The title and tutorial scenes lean on handlers that run every frame: the shadow's position record, the floor menu's camera easing, the title hints, the door's stay handler and the speaking zone's stay handler. These are the hot paths we want to make cheaper. The tests only look at a step or two of each, so an optimisation that drifts, goes stale or breaks after hundreds of frames would still pass. The tests should pin what these handlers must do over long runs, with the same results, so the per-frame code can be reworked safely.

The hot paths in the title and tutorial scenes are the per-frame handlers: update methods and trigger-stay methods. This is a test file, so nothing I write here makes them faster. The useful step is to give those handlers tests that catch a cheaper version behaving differently. The current tests almost all look at the first frame or two of each handler, and that is the weak spot.

Take the title shadow. The existing test steps 99 times, then once more, and checks that the shadow jumps to the origin, the player's position 99 steps earlier. Then the player stops and it checks that the shadow lands on the rest position. Nothing runs the shadow through a long walk. The obvious optimisation for a 99-step delay is a fixed ring of positions instead of a growing list, and its usual bugs show up only when the index wraps. An off-by-one in the wrap moves the shadow by a frame's worth of distance. A record that is trimmed wrongly makes it jump. Both would pass the current test, which stops the player as soon as the shadow starts following.

The new shadow test builds the same scene: start at (-5,0,0), player at the origin moving +1 on x. It steps 100 times and records the gap between player and shadow on x. At that point the shadow sits at the origin and the player has moved forward, so the gap is positive, and I assert that. I avoid exact positions on purpose. How far the player has moved after a given number of steps depends on the engine's time step, and it is not clear whether the shadow samples before or after the body moves within a step. Those details could break a hard-coded number without the shadow being wrong. The gap is different. At constant velocity with a constant step delay, the gap is the distance covered in that delay, so it must stay the same for as long as the walk lasts. If the shadow at step 100 is at p(1) and the player at p(100), then at step 100+k it is p(1+k) against p(100+k), and under constant speed both differences are equal.

The test then steps in stretches of 97, ten times. I picked 97 because it does not divide 99, so each check lands at a different place in any ring of that size. I compare the gap to three decimals: the x values stay small over about a thousand steps, so float error is far below that. In each stretch I also assert that the facing stays at 180° about y and the moving flag stays set, because a cached rotation or a flag update that fires only on change could go stale. I leave y out because I don't know whether the body falls under gravity here, and the existing test only compares whole positions.

The floor menu camera eases every frame, and its existing test stops once the camera reaches floor 2. A cheaper easing, for instance one that skips the update once it counts as arrived, could leave the camera slightly off or let it creep. So I extend the test with 500 idle steps after it settles. Then I assert x exactly 1 and z exactly -10, which the test already requires after the climb. I assert y within two decimals of 20, the same tolerance as before, with the up hint still off and the down hint on. On floor 2 the down hint must be on, since it was already on at floor 1 and there is a floor below. I finish with one down press and 51 steps, the same press-then-51 timing that took the camera from y 0 to 10. It must bring the camera back to 10 and turn the up hint on again. This shows that a rest of 500 frames does not leave stale velocity or a stale target that spoils the next move.

The title hints have the same gap. The current test takes one idle step after load, presses left, steps once and checks that the side hint is hidden. A per-frame handler that is reworked to write activity only on change could easily flip the hint back on several frames later. I keep the single idle step with its check, so nothing is loosened, then add 199 more idle steps. Both hints must stay as they loaded: side on, up off. After the left press and its step I run 200 more steps and check that the side hint stays hidden and the up hint stays off. The comment above these lines currently says one idle step changes nothing, so I rewrite it to describe the longer idle run and the hint staying hidden.

The door's stay handler runs on every frame the player is inside, which makes it the busiest trigger path in the title scene. The only door helper presses the key and then sends one stay message, so the no-key path is never tested. I split the helper. A scene-building part returns the tagged player and hands back the door through an out parameter. The old helper now calls it, then presses and sends the stay as before, so the two existing callers get the same setup in the same order and the same returned collider. The setup comment moves with the setup, and the ordering comment stays with the press.

With that helper, the new door test sends 300 stay messages, each followed by a step, with no key down. The player must still be active, the VisibleGoal animator's openingTrigger must be false, and the scene must still be "Title". Then comes one up press and one stay message, the exact sequence the old helper uses. The player must be hidden, and 100 steps later the menu loads, matching the delay the unpaused door test already pins. The second half matters as much as the first. An optimisation that latches "not pressed" or skips the check after the first few frames would keep the door shut for good, and only the final press catches that.

The tutorial's speaking zone is the same pattern on the tutorial side. The test sends one stay and then one exit. I add 200 rounds of a step followed by a stay after the first check. Then I assert again that the hint is shown and isPlayerThere is set, and the existing exit check afterwards still needs both cleared. The comment above these lines talks about staying and exiting in general, so it stays true. I add a short comment on why the repeated stays are there.

I considered speeding up the tests themselves, for instance replacing the reflection lookup of StartStage1 to StartStage12 with direct calls. That loop runs twelve times and is not a game hot path, and changing it would only alter how the test reaches methods it already checks. I also considered putting a timer or allocation counter around these loops. That would make the tests flaky across machines, and nothing in the file measures time in wall-clock terms, so I keep to behaviour that any faster version must keep.

Some edge cases come from the statics. The door and hint tests don't touch StageCounter, so the new loops add no shared state beyond the existing ones. The scaled-time test still restores Time.timeScale to 1. None of the new tests changes it, so they all run at normal scale regardless of order.

Here is what the new checks mean concretely. In the shadow test, if the shadow is at the origin after step 100 and the player at some x greater than 0, that difference must reappear to three decimals after steps 197, 294 and so on up to 1070. A ring that wraps one frame early would shift the shadow by one step's travel and fail the first check past the wrap. In the menu test, the camera that reads y 20 to two decimals after the climb must still read that after 500 more frames. One down press must then bring it to 10 to two decimals 51 frames later, the same count the upward move needed.

All the existing assertions stay as they are. The new ones use only the helpers and engine calls the file already uses: StageScene.Make and Add, Engine.Step, Press, NewScene and Load, SendMessage, and GameObject.Find. No import is needed.

@@ -31,17 +31,28 @@
         return made;
     }
 
+    /// <summary>
+    /// A loaded title scene with a tagged player and the door. The door is handed back through
+    /// the out parameter so callers can feed it trigger messages.
+    /// </summary>
+    static Collider DoorScene(out GameObject door)
+    {
+        // The player gets the "Player" tag, and VisibleGoal carries the Animator whose flag the
+        // door sets.
+        Engine.NewScene("Title");
+        Collider player = StageScene.Make("Player", "Player").AddComponent<Collider>();
+        door = StageScene.Make("Door");
+        StageScene.Add<StartDoorAnimation>(door, ("player", player.gameObject), ("visibleGoal", With<Animator>("VisibleGoal")));
+        Engine.Load();
+        return player;
+    }
+
     /// <summary>A title scene whose player presses the key inside the door.</summary>
     static Collider OpenDoor(KeyCode key)
     {
         // Press comes before the trigger message, so the door's stay handler runs with the key
-        // already down. The player gets the "Player" tag, and VisibleGoal carries the Animator
-        // whose flag the door sets.
-        Engine.NewScene("Title");
-        Collider player = StageScene.Make("Player", "Player").AddComponent<Collider>();
-        GameObject door = StageScene.Make("Door");
-        StageScene.Add<StartDoorAnimation>(door, ("player", player.gameObject), ("visibleGoal", With<Animator>("VisibleGoal")));
-        Engine.Load();
+        // already down.
+        Collider player = DoorScene(out GameObject door);
         Engine.Press(key);
         door.SendMessage("OnTriggerStay", player);
         // Returned so callers can check that the door hid the player.
@@ -98,6 +109,28 @@
     }
 
     [Fact]
+    public void DoorStaysShutThroughALongStayWithoutAKey()
+    {
+        Collider player = DoorScene(out GameObject door);
+        // The stay handler runs on every frame the player is inside, so 300 frames of it with no
+        // key down must neither hide the player, set the flag nor start the menu load.
+        for (int frame = 0; frame < 300; frame++)
+        {
+            door.SendMessage("OnTriggerStay", player);
+            Engine.Step();
+        }
+        Assert.True(player.gameObject.activeSelf);
+        Assert.False(GameObject.Find("VisibleGoal").GetComponent<Animator>().GetBool("openingTrigger"));
+        Assert.Equal("Title", Scene);
+        // A key pressed after the long stay still opens the door, so nothing went stale.
+        Engine.Press(KeyCode.UpArrow);
+        door.SendMessage("OnTriggerStay", player);
+        Assert.False(player.gameObject.activeSelf);
+        Engine.Step(100);
+        Assert.Equal("Menu", Scene);
+    }
+
+    [Fact]
     public void TitleHintsFollowTheKeysAndTheDoor()
     {
         Engine.NewScene("Title");
@@ -106,16 +139,22 @@
         GameObject player = StageScene.Make("Player");
         StageScene.Add<StartUpArrow>(player, ("upAllow", up), ("RLAllow", sides), ("Door", door.gameObject));
         Engine.Load();
-        // At load the side hint shows and the up hint is hidden; an idle step changes nothing, and
-        // a left press hides the side hint.
+        // At load the side hint shows and the up hint is hidden; 200 idle steps change nothing,
+        // and a left press hides the side hint for good, however many frames follow.
         Assert.True(sides.activeSelf);
         Assert.False(up.activeSelf);
 
         Engine.Step();
         Assert.True(sides.activeSelf);
+        Engine.Step(199);
+        Assert.True(sides.activeSelf);
+        Assert.False(up.activeSelf);
         Engine.Press(KeyCode.LeftArrow);
         Engine.Step();
         Assert.False(sides.activeSelf);
+        Engine.Step(200);
+        Assert.False(sides.activeSelf);
+        Assert.False(up.activeSelf);
 
         // Touching the wall leaves the up hint off. Only contact with the door shows it, and
         // leaving the wall meanwhile does not clear it; leaving the door hides it again.
@@ -160,6 +199,33 @@
     }
 
     [Fact]
+    public void TitleShadowKeepsItsLagThroughALongWalk()
+    {
+        Engine.NewScene("Title");
+        GameObject player = StageScene.Make("Player"), start = StageScene.Make("Start");
+        start.transform.position = new Vector3(-5, 0, 0);
+        player.AddComponent<Rigidbody>().velocity = new Vector3(1, 0, 0);
+        GameObject shadow = StageScene.Make("Shadow"), look = With<Animator>("ShadowLook");
+        StageScene.Add<StartShadowMove>(shadow, ("player", player), ("shadowAnim", look), ("start", start));
+        Engine.Load();
+
+        // Once the shadow starts following on step 100, the gap to a player walking at a steady
+        // speed is fixed by the 99-step delay. The shadow's per-frame record of positions must
+        // keep that gap over a long walk, neither drifting nor jumping as the record grows or
+        // wraps. Stretches of 97 steps land each check at a different point in the delay.
+        Engine.Step(100);
+        float gap = player.transform.position.x - shadow.transform.position.x;
+        Assert.True(gap > 0);
+        for (int stretch = 0; stretch < 10; stretch++)
+        {
+            Engine.Step(97);
+            Assert.Equal(gap, player.transform.position.x - shadow.transform.position.x, 3);
+            Assert.Equal(Quaternion.Euler(0, 180, 0), look.transform.rotation);
+            Assert.True(look.GetComponent<Animator>().GetBool("isMovingShadow0"));
+        }
+    }
+
+    [Fact]
     public void FloorMenuStepsBetweenFloorsWithinRangeAndEasesTheCamera()
     {
         Engine.NewScene("Menu");
@@ -205,6 +271,21 @@
         Assert.Equal(20, camera.transform.position.y, 2);
         Assert.Equal(-10, camera.transform.position.z);
         Assert.False(upHint.activeSelf);
+
+        // The easing runs every frame even at rest, so 500 idle steps must leave the settled
+        // camera on floor 2 with x and z untouched and the hints as they were.
+        Engine.Step(500);
+        Assert.Equal(1, camera.transform.position.x);
+        Assert.Equal(20, camera.transform.position.y, 2);
+        Assert.Equal(-10, camera.transform.position.z);
+        Assert.False(upHint.activeSelf);
+        Assert.True(downHint.activeSelf);
+        // After the long rest, one down press still eases back to y 10 in the same 51 steps and
+        // brings the up hint back.
+        Engine.Press(KeyCode.DownArrow);
+        Engine.Step(51);
+        Assert.Equal(10, camera.transform.position.y, 2);
+        Assert.True(upHint.activeSelf);
     }
 
     [Fact]
@@ -309,6 +390,14 @@
         // both.
         speaking.SendMessage("OnTriggerStay", player);
         Assert.True(hint.activeSelf && speaker.GetComponent<Animator>().GetBool("isPlayerThere"));
+        // The stay message repeats on every frame the player is inside; 200 of them leave the
+        // hint and the flag on, and the exit below still clears both.
+        for (int frame = 0; frame < 200; frame++)
+        {
+            Engine.Step();
+            speaking.SendMessage("OnTriggerStay", player);
+        }
+        Assert.True(hint.activeSelf && speaker.GetComponent<Animator>().GetBool("isPlayerThere"));
         speaking.SendMessage("OnTriggerExit", player);
         Assert.False(hint.activeSelf || speaker.GetComponent<Animator>().GetBool("isPlayerThere"));
 
